The statistics screen controller repeats the same lazy lookup and caching code six times, once for each icon button, with only the child name changing. The three click-action getters also repeat the same "use the assigned action, otherwise the default" logic. The tutorial setup builds six identical step objects by hand, and the enable and disable handlers fetch each button component a second time. I would like all of this duplication collapsed so that adding or renaming an icon means touching one line. Button paths, tutorial texts, the order of steps and all click behaviour must stay exactly as they are.

The controller exposes six public GameObject properties: TunesButton, PlaceWorldButton, PlaceFriendsButton, ScoresButton, BoughtSongsButton and UnlockedAchievementButton. Each has the same body. It checks its private GUIButton field with ReferenceEquals against null. If the field is empty, it runs transform.Find on "Statistics/icons/" followed by a child name, calls GetComponent<GUIButton>, stores the result and returns its gameObject. The only differences between the six are the backing field and the last segment of the path. The explanatory comment about Find returning null and GetComponent throwing sits only on the first copy, even though it applies to all six.

The six copies can drift apart, and that is the weakness. A new icon means copying a block of a dozen lines and remembering to change both the field and the string in two places. One slip, such as caching into the wrong field, would wire a button to another button's component without any warning. The lookup is this class's own job, so it should live in one place.

I will add one private method, findButton, that takes the cache field by ref and the icon name. It keeps the ReferenceEquals test, builds the path as "Statistics/icons/" + iconName, assigns the field and returns the GUIButton. Passing an instance field by ref is legal here because the class is a reference type and the fields live on the heap with the object. Each public property then becomes a one-line getter. The Find and GetComponent comment moves onto the helper, where it describes every button at once.

The enable and disable handlers show a second layer of redundancy. They call TunesButton.GetComponent<GUIButton>(). TunesButton is the gameObject of a GUIButton that was just found with GetComponent, so the handler asks the same object for the same component a second time. I will add six private properties of type GUIButton, such as TunesGUIButton, each returning findButton for its field and name. The public GameObject properties then return TunesGUIButton.gameObject and so on. OnEnable and OnDisable subscribe on TunesGUIButton.RealaseEvent directly. The doc comment on OnEnable says it goes through the properties rather than the fields, so that each button is looked up before its first subscription. That stays true, because the private properties trigger the lookup.

I considered folding OnEnable and OnDisable into a single method with a subscribe flag. That would need either a delegate of the event's exact type, which I would have to assume, or an if and else around every line, which brings the duplication back. Keeping the two mirrored blocks with the shorter receivers is clearer and needs no knowledge of how GUIButton declares RealaseEvent. The OnDisable comment about not stacking duplicate handlers remains accurate, because the same method groups are still removed.

The three click-action getters are the next repetition. OnAchievementClick and OnRankingClick each use an if block with ReferenceEquals to return a default method group. OnMyRankClick does the same thing with the static object.Equals and a comment explaining why that is equivalent. I will add a static helper, orDefault, that takes the assigned action and a fallback and returns the fallback when the assigned one is a null reference. All three getters then read as a single return. Because OnMyRankClick now uses the same test as the others, its comment about Equals would no longer describe anything, so I drop it. The behaviour is unchanged, since object.Equals(x, null) with a null x is true exactly when x is a null reference.

There is one small difference with orDefault. The fallback method group is converted to a delegate on every getter call, even when an action is assigned. The old code created that delegate only when it returned the default. The getters run only from the release handlers, once per click, so the extra allocation does not matter. The returned value is identical in both cases.

In initTutorial, the six addSingleTutorial calls each construct a TutorialController.SingleTutorial with the same trailing flags, true and false. Only the target object and the description change. I will add a private addTutorialStep method that takes a GameObject and a description and makes that call with the fixed flags. initTutorial keeps its six calls in the same order, from UnlockedAchievementButton down to TunesButton, then StartTutorial, then firstRun = false. The comment about adding six steps before StartTutorial runs stays true. The helper uses the tutorialController field, which initTutorial assigns before the first step is added. The Polish description strings must stay character for character, including the diacritics.

Here is an example of the path construction. Under the present code, the first access to PlaceWorldButton runs transform.Find("Statistics/icons/placeWorld"). Under the new code, findButton(ref placeWorldButton, "placeWorld") builds the identical string "Statistics/icons/placeWorld" and stores the component in the same field. The one irregular name is worth noting: the achievement icon's child is "unlockAchievement", while the field and property say "unlocked". The new call passes "unlockAchievement" exactly, so the path stays the same.

Here is an example of the click path. With nothing assigned to OnMyRankClick, a release on the scores button currently reaches Equals(onMyRankClick, null), which is true, so defaultMyRankClick runs and logs "Default my rank click". Under the new code, orDefault(onMyRankClick, defaultMyRankClick) sees a null reference and returns the fallback, so the same warning appears. If a caller assigns a lambda, both versions return that lambda. Assigning null restores the default in both, because the setters are untouched.

Some things deliberately stay as they are. defaultRankingClick logs "Default achievement click", which looks like a copy slip. Changing that text is outside a pure restructuring, so I leave it. The two empty release handlers for tunes and bought songs also remain; they are still subscribed, and removing them would alter what OnDisable detaches. The public property names and their GameObject return type stay the same. The scene setup that attaches this controller at "UI/ListObject" and any code reading the buttons keep compiling and get the same objects.

There is one edge case in the caching. The old getters returned field.gameObject after caching, and the new ones return the same thing through the private property. If a cached component were destroyed, both versions would hand back the stale reference and fail on gameObject in the same way, because ReferenceEquals ignores Unity's null override. If the child is missing, Find returns null and GetComponent throws before anything is cached, just as before.

A test should pin down several things. Each public button property should return the GameObject of the GUIButton at the expected child path, including "unlockAchievement". A second access should return the same cached instance. Enabling and disabling the component twice should leave each button with exactly one subscribed handler. Invoking each click getter with nothing assigned should return the default, and with an action assigned should return that action. initTutorial should add six steps in the original order with the flags true and false, and should start the tutorial only on its first call.

After the change, the remaining per-button knowledge is one private property line holding the field and name, one public line returning its gameObject, one subscribe line and one unsubscribe line.

@@ -32,80 +32,87 @@
     /// </summary>
     private bool firstRun = true;
 
+    /// <summary>
+    /// Looks up the GUIButton under Statistics/icons on first use and caches it in the given field.
+    /// The Find path is relative to this transform. If the child is missing, Find returns null and
+    /// the GetComponent call throws instead of caching anything.
+    /// </summary>
+    private GUIButton findButton(ref GUIButton cache, string iconName)
+    {
+        if (ReferenceEquals(cache, null))
+        {
+            cache = transform.Find("Statistics/icons/" + iconName).GetComponent<GUIButton>();
+        }
+        return cache;
+    }
+
+    private GUIButton TunesGUIButton
+    {
+        get { return findButton(ref tunesButton, "tunes"); }
+    }
+
+    private GUIButton PlaceWorldGUIButton
+    {
+        get { return findButton(ref placeWorldButton, "placeWorld"); }
+    }
+
+    private GUIButton PlaceFriendsGUIButton
+    {
+        get { return findButton(ref placeFriendsButton, "placeFriends"); }
+    }
+
+    private GUIButton ScoresGUIButton
+    {
+        get { return findButton(ref scoresButton, "scores"); }
+    }
+
+    private GUIButton BoughtSongsGUIButton
+    {
+        get { return findButton(ref boughtSongsButton, "boughtSongs"); }
+    }
+
+    private GUIButton UnlockedAchievementGUIButton
+    {
+        get { return findButton(ref unlockedAchievementButton, "unlockAchievement"); }
+    }
+
     public GameObject TunesButton
     {
-        get
-        {
-            // The Find path is relative to this transform. If the child is missing, Find returns
-            // null and the GetComponent call throws instead of caching anything.
-            if (ReferenceEquals(tunesButton, null))
-            {
-                tunesButton = transform.Find("Statistics/icons/tunes").GetComponent<GUIButton>();
-            }
-            return tunesButton.gameObject;
-
-        }
+        get { return TunesGUIButton.gameObject; }
     }
 
     public GameObject PlaceWorldButton
     {
-        get
-        {
-            if (ReferenceEquals(placeWorldButton, null))
-            {
-                placeWorldButton = transform.Find("Statistics/icons/placeWorld").GetComponent<GUIButton>();
-            }
-            return placeWorldButton.gameObject;
-        }
+        get { return PlaceWorldGUIButton.gameObject; }
     }
 
     public GameObject PlaceFriendsButton
     {
-        get
-        {
-            if (ReferenceEquals(placeFriendsButton, null))
-            {
-                placeFriendsButton = transform.Find("Statistics/icons/placeFriends").GetComponent<GUIButton>();
-            }
-            return placeFriendsButton.gameObject;
-        }
+        get { return PlaceFriendsGUIButton.gameObject; }
     }
 
     public GameObject ScoresButton
     {
-        get
-        {
-            if (ReferenceEquals(scoresButton, null))
-            {
-                scoresButton = transform.Find("Statistics/icons/scores").GetComponent<GUIButton>();
-            }
-            return scoresButton.gameObject;
-        }
+        get { return ScoresGUIButton.gameObject; }
     }
 
     public GameObject BoughtSongsButton
     {
-        get
-        {
-            if (ReferenceEquals(boughtSongsButton, null))
-            {
-                boughtSongsButton = transform.Find("Statistics/icons/boughtSongs").GetComponent<GUIButton>();
-            }
-            return boughtSongsButton.gameObject;
-        }
+        get { return BoughtSongsGUIButton.gameObject; }
     }
 
     
     public GameObject UnlockedAchievementButton
     {
-        get
-        {
-            if (ReferenceEquals(unlockedAchievementButton, null))
-            {
-                unlockedAchievementButton = transform.Find("Statistics/icons/unlockAchievement").GetComponent<GUIButton>();
-            }
-            return unlockedAchievementButton.gameObject;
-        }
+        get { return UnlockedAchievementGUIButton.gameObject; }
+    }
+
+    /// <summary>
+    /// Returns the assigned action, or the fallback while nothing is assigned.
+    /// </summary>
+    private static Action orDefault(Action assigned, Action fallback)
+    {
+        return ReferenceEquals(assigned, null) ? fallback : assigned;
     }
 
     /// <summary>
@@ -122,11 +129,7 @@
     {
         get
         {
-            if (ReferenceEquals(onAchievementClick, null))
-            {
-                return defaultAchievementClick;
-            }
-            return onAchievementClick;
+            return orDefault(onAchievementClick, defaultAchievementClick);
         }
         set
         {
@@ -143,11 +146,7 @@
     {
         get
         {
-            if (ReferenceEquals(onRankingClick, null))
-            {
-                return defaultRankingClick;
-            }
-            return onRankingClick;
+            return orDefault(onRankingClick, defaultRankingClick);
         }
         set
         {
@@ -161,13 +160,7 @@
     {
         get
         {
-            // The static object.Equals is true here only when the field is null, so this getter
-            // behaves like the ReferenceEquals checks above.
-            if (Equals(onMyRankClick, null))
-            {
-                return defaultMyRankClick;
-            }
-            return onMyRankClick;
+            return orDefault(onMyRankClick, defaultMyRankClick);
         }
         set
         {
@@ -181,12 +174,12 @@
     /// </summary>
     private void OnEnable()
     {
-        TunesButton.GetComponent<GUIButton>().RealaseEvent += tunesButton_RealaseEvent;
-        PlaceWorldButton.GetComponent<GUIButton>().RealaseEvent += placeWorldButton_RealaseEvent;
-        PlaceFriendsButton.GetComponent<GUIButton>().RealaseEvent += placeFriendsButton_RealaseEvent;
-        ScoresButton.GetComponent<GUIButton>().RealaseEvent += scoresButton_RealaseEvent;
-        BoughtSongsButton.GetComponent<GUIButton>().RealaseEvent += boughtSongsButton_RealaseEvent;
-        UnlockedAchievementButton.GetComponent<GUIButton>().RealaseEvent += unlockAchievementButton_RealaseEvent;
+        TunesGUIButton.RealaseEvent += tunesButton_RealaseEvent;
+        PlaceWorldGUIButton.RealaseEvent += placeWorldButton_RealaseEvent;
+        PlaceFriendsGUIButton.RealaseEvent += placeFriendsButton_RealaseEvent;
+        ScoresGUIButton.RealaseEvent += scoresButton_RealaseEvent;
+        BoughtSongsGUIButton.RealaseEvent += boughtSongsButton_RealaseEvent;
+        UnlockedAchievementGUIButton.RealaseEvent += unlockAchievementButton_RealaseEvent;
     }
     
     /// <summary>
@@ -195,12 +188,12 @@
     /// </summary>
     private void OnDisable()
     {
-        TunesButton.GetComponent<GUIButton>().RealaseEvent -= tunesButton_RealaseEvent;
-        PlaceWorldButton.GetComponent<GUIButton>().RealaseEvent -= placeWorldButton_RealaseEvent;
-        PlaceFriendsButton.GetComponent<GUIButton>().RealaseEvent -= placeFriendsButton_RealaseEvent;
-        ScoresButton.GetComponent<GUIButton>().RealaseEvent -= scoresButton_RealaseEvent;
-        BoughtSongsButton.GetComponent<GUIButton>().RealaseEvent -= boughtSongsButton_RealaseEvent;
-        UnlockedAchievementButton.GetComponent<GUIButton>().RealaseEvent -= unlockAchievementButton_RealaseEvent;
+        TunesGUIButton.RealaseEvent -= tunesButton_RealaseEvent;
+        PlaceWorldGUIButton.RealaseEvent -= placeWorldButton_RealaseEvent;
+        PlaceFriendsGUIButton.RealaseEvent -= placeFriendsButton_RealaseEvent;
+        ScoresGUIButton.RealaseEvent -= scoresButton_RealaseEvent;
+        BoughtSongsGUIButton.RealaseEvent -= boughtSongsButton_RealaseEvent;
+        UnlockedAchievementGUIButton.RealaseEvent -= unlockAchievementButton_RealaseEvent;
 
     }
 
@@ -232,17 +225,25 @@
             tutorialController = FindObjectOfType<TutorialController>();
             // Adds six steps, one per icon, from achievements down to tunes, before StartTutorial
             // runs.
-            tutorialController.addSingleTutorial(new TutorialController.SingleTutorial(UnlockedAchievementButton, "Wyświetla achievementy", true, false));
-            tutorialController.addSingleTutorial(new TutorialController.SingleTutorial(BoughtSongsButton, "Przenosi do sklepu, pokazuje kupione utwory", true, false));
-            tutorialController.addSingleTutorial(new TutorialController.SingleTutorial(ScoresButton, "Wyświetla nasza rangę", true, false));
-            tutorialController.addSingleTutorial(new TutorialController.SingleTutorial(PlaceFriendsButton, "Wyświetla ranking znajomych", true, false));
-            tutorialController.addSingleTutorial(new TutorialController.SingleTutorial(PlaceWorldButton, "Wyświetla światowy ranking", true, false));
-            tutorialController.addSingleTutorial(new TutorialController.SingleTutorial(TunesButton, "Wyświetla nagrane utwory", true, false));
+            addTutorialStep(UnlockedAchievementButton, "Wyświetla achievementy");
+            addTutorialStep(BoughtSongsButton, "Przenosi do sklepu, pokazuje kupione utwory");
+            addTutorialStep(ScoresButton, "Wyświetla nasza rangę");
+            addTutorialStep(PlaceFriendsButton, "Wyświetla ranking znajomych");
+            addTutorialStep(PlaceWorldButton, "Wyświetla światowy ranking");
+            addTutorialStep(TunesButton, "Wyświetla nagrane utwory");
             tutorialController.StartTutorial();
             firstRun = false;
         }
     }
 
+    /// <summary>
+    /// Adds one tutorial step for the given icon with the flags shared by every statistics step.
+    /// </summary>
+    private void addTutorialStep(GameObject target, string description)
+    {
+        tutorialController.addSingleTutorial(new TutorialController.SingleTutorial(target, description, true, false));
+    }
+
     private void scoresButton_RealaseEvent(object sender, EventArgs e)
     {
         // Invokes the property, not the field, so the default runs when nothing is assigned.
